The attached key command only ever sees key presses that nothing has marked as handled yet. Controls such as a text box probably mark some keys handled themselves during their own key processing, so the command behind the binding never runs for those keys. Callers have no way to ask for them. I want an opt-in attached setting on the same element that makes the command also receive key down and key up events that are already handled. It should be settable before or after the command, in either order. Elements that do not opt in must behave exactly as today.

Today `OnKeyUpDownCommandChanged` hooks the command with `element.KeyDown +=` and `element.KeyUp +=`. Both closures call `command.Execute(args)` on the `ICommand` taken from `e.NewValue`. The two delegates are kept in the private `KeyDownHandlerProperty` and `KeyUpHandlerProperty`, so the next change can unhook them with `-=`. Subscribing through the CLR event is the same as adding a routed handler with handledEventsToo set to false. Once any handler earlier in the route sets `Handled` on the `KeyRoutedEventArgs`, our delegate is skipped. The element itself is one of those earlier handlers. The command is bound to `ManualAddress` in the device settings page, which is probably a text box. Text boxes tend to consume some keys during their own processing, so a view model that wants every key there cannot get it.

The platform already supports this case. `UIElement.AddHandler(routedEvent, handler, handledEventsToo)` with `UIElement.KeyDownEvent` and `UIElement.KeyUpEvent` delivers handled events as well when the last argument is true. `RemoveHandler(routedEvent, handler)` takes the handler back off. These are members of `UIElement` in `Windows.UI.Xaml`, which the file already imports, so no new using is needed. The mode is fixed when the handler is added, and there is no way to flip it on a live subscription. Changing the mode therefore means removing the current pair and adding a new one. The stored-pair mechanism the file already has fits that job well.

I am adding a public attached bool, "HandledEventsToo", with default false and its own change callback, plus the usual Get/Set accessors. The hooking logic moves out of `OnKeyUpDownCommandChanged` into a private helper. The helper takes the element, the command and the mode. The command callback passes `e.NewValue as ICommand` and reads the mode from the element. The new callback reads the command with `GetKeyUpDownCommand` and passes `(bool)e.NewValue`. Because both paths run the same helper, the order in which a page sets the two values does not matter. Whichever is set last rebuilds the pair with both values current.

I considered one alternative. The command callback could keep reading its value from the event args, and the flag would only be read at that moment. But then setting the flag after the command, which is exactly how a code-behind caller would write it, would do nothing. The other option the code suggests is leaving `+=` in place and also adding a second, handled-only pair. That would run the command twice for every unhandled key. I prefer one add path. `AddHandler` with false behaves the same as `+=`, so elements that never set the flag see no difference.

The helper first reads each stored handler and removes it with `RemoveHandler` only when it is not null. The old `-=` quietly accepted null, but I do not want to pass a null handler into `RemoveHandler`. It then clears both stored values, so that a null or non-command value really leaves nothing recorded. The old code left stale delegates in the properties in that case, which was harmless but untidy. When the command is null, it stops there. Otherwise it creates the two closures, adds them with the requested mode and stores them. Each closure still captures the command it was made for. `CanExecute` is still not checked, and the comments say so as before.

Two comments become false and need fixing. The header says the property forwards both events, and the summary on `KeyUpDownCommandProperty` calls it the only thing that hooks or unhooks handlers. Both should mention the new setting. The comment about the previous pair going before a new one moves into the helper with its wording widened.

Here is a concrete example. Suppose a key that `ManualAddress` consumes is pressed while the command is bound and the flag is left alone. Under the present lines, and under the new lines with the default false, `Execute` is never called for that key down. After `SetHandledEventsToo(ManualAddress, true)`, `Execute` runs with the same args, and `args.Handled` is already true. For an ordinary key that nobody marks handled, `Execute` runs once on key down and once on key up in all three cases.

Edge cases are few. Setting the flag on an element with no command removes nothing and adds nothing, and the pair is created later when the command arrives. Setting the flag on something that is not a `FrameworkElement` is ignored, just as the command is. Setting the command to null while the flag is true removes the pair and leaves the flag in place for the next command. Toggling the flag back and forth must never leave two pairs attached, because each rebuild removes the stored pair first. The existing caller only sets the command, and it compiles and behaves as before.

A test should pin down several things. An event that is already handled reaches the command only when the flag is true, and an unhandled event reaches it exactly once either way. Setting the flag before or after the command gives the same result. Repeated toggles followed by one key press call `Execute` once, not several times. Clearing the command stops all calls.

@@ -1,8 +1,10 @@
 /*
  * Attached KeyUpDownCommand property that forwards both KeyDown and KeyUp of a FrameworkElement to
- * one ICommand, passing the raw KeyRoutedEventArgs as the parameter. The handler pair created for
- * a value is stored in two private attached properties on the element. Each change therefore
- * removes exactly that pair before adding a new one, keeping at most one pair hooked.
+ * one ICommand, passing the raw KeyRoutedEventArgs as the parameter. The attached HandledEventsToo
+ * property lets the command also receive key events that were already marked handled. The handler
+ * pair created for the current values is stored in two private attached properties on the element.
+ * Each change of either property therefore removes exactly that pair before adding a new one,
+ * keeping at most one pair hooked.
  */
 using System.Windows.Input;
 using Windows.UI.Xaml;
@@ -16,11 +18,18 @@
     public class KeyUpDownEventManager : DependencyObject
     {
         /// <summary>
-        /// Changing this value is the only thing that hooks or unhooks key handlers; the getter and
-        /// setter just wrap GetValue and SetValue.
+        /// Changing this value or HandledEventsToo is the only thing that hooks or unhooks key
+        /// handlers; the getter and setter just wrap GetValue and SetValue.
         /// </summary>
         public static DependencyProperty KeyUpDownCommandProperty =
             DependencyProperty.RegisterAttached("KeyUpDownCommand", typeof(ICommand), typeof(KeyUpDownEventManager), new PropertyMetadata(null, OnKeyUpDownCommandChanged));
+
+        /// <summary>
+        /// When true, the command also receives KeyDown and KeyUp events that were already marked
+        /// handled. Defaults to false, which only forwards unhandled events.
+        /// </summary>
+        public static DependencyProperty HandledEventsTooProperty =
+            DependencyProperty.RegisterAttached("HandledEventsToo", typeof(bool), typeof(KeyUpDownEventManager), new PropertyMetadata(false, OnHandledEventsTooChanged));
 
         // The KeyDown and KeyUp handlers attached for the current command, so that a change can detach them
         private static DependencyProperty KeyDownHandlerProperty =
@@ -33,39 +42,60 @@
             var element = depObj as FrameworkElement;
             if (element != null)
             {
-                // The pair of handlers of the previous value goes before a new value adds its own.
-                element.KeyDown -= (KeyEventHandler)element.GetValue(KeyDownHandlerProperty);
-                element.KeyUp -= (KeyEventHandler)element.GetValue(KeyUpHandlerProperty);
+                HookKeyHandlers(element, e.NewValue as ICommand, GetHandledEventsToo(element));
             }
+        }
+
+        private static void OnHandledEventsTooChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            var element = depObj as FrameworkElement;
+            if (element != null)
+            {
+                // The routing mode is fixed when a handler is added, so the current pair is
+                // replaced by one added with the new mode.
+                HookKeyHandlers(element, GetKeyUpDownCommand(element), (bool)e.NewValue);
+            }
+        }
+
+        private static void HookKeyHandlers(FrameworkElement element, ICommand command, bool handledEventsToo)
+        {
+            // The pair of handlers hooked for the previous values goes before a new pair is added.
+            var oldKeyDown = (KeyEventHandler)element.GetValue(KeyDownHandlerProperty);
+            if (oldKeyDown != null)
+            {
+                element.RemoveHandler(UIElement.KeyDownEvent, oldKeyDown);
+            }
+            var oldKeyUp = (KeyEventHandler)element.GetValue(KeyUpHandlerProperty);
+            if (oldKeyUp != null)
+            {
+                element.RemoveHandler(UIElement.KeyUpEvent, oldKeyUp);
+            }
+            element.SetValue(KeyDownHandlerProperty, null);
+            element.SetValue(KeyUpHandlerProperty, null);
+
             // A null or non-command value leaves the element with no key handlers.
-            if (element != null && e.NewValue is ICommand)
+            if (command == null)
             {
-                KeyEventHandler keyDown, keyUp;
-                element.KeyDown += keyDown = delegate (object o, KeyRoutedEventArgs args)
-                {
-                    // The closure holds e.NewValue from this change, so each handler runs the
-                    // command it was made for rather than the live property value. CanExecute is
-                    // not checked.
-                    ICommand command = e.NewValue as ICommand;
-                    if (command != null)
-                    {
-                        command.Execute(args);
-                    }
-                };
+                return;
+            }
 
-                element.KeyUp += keyUp = delegate (object o, KeyRoutedEventArgs args)
-                {
-                    ICommand command = e.NewValue as ICommand;
-                    if (command != null)
-                    {
-                        command.Execute(args);
-                    }
-                };
-                // Storing the pair is what lets the next change detach them; without it, handlers
-                // would stack up on every rebind.
-                element.SetValue(KeyDownHandlerProperty, keyDown);
-                element.SetValue(KeyUpHandlerProperty, keyUp);
-            }
+            // The closures hold the command passed for this change, so each handler runs the
+            // command it was made for rather than the live property value. CanExecute is not
+            // checked.
+            KeyEventHandler keyDown = delegate (object o, KeyRoutedEventArgs args)
+            {
+                command.Execute(args);
+            };
+            KeyEventHandler keyUp = delegate (object o, KeyRoutedEventArgs args)
+            {
+                command.Execute(args);
+            };
+            element.AddHandler(UIElement.KeyDownEvent, keyDown, handledEventsToo);
+            element.AddHandler(UIElement.KeyUpEvent, keyUp, handledEventsToo);
+            // Storing the pair is what lets the next change detach them; without it, handlers
+            // would stack up on every rebind.
+            element.SetValue(KeyDownHandlerProperty, keyDown);
+            element.SetValue(KeyUpHandlerProperty, keyUp);
         }
 
         public static ICommand GetKeyUpDownCommand(DependencyObject depObj)
@@ -77,5 +107,15 @@
         {
             depObj.SetValue(KeyUpDownCommandProperty, value);
         }
+
+        public static bool GetHandledEventsToo(DependencyObject depObj)
+        {
+            return (bool)depObj.GetValue(HandledEventsTooProperty);
+        }
+
+        public static void SetHandledEventsToo(DependencyObject depObj, bool value)
+        {
+            depObj.SetValue(HandledEventsTooProperty, value);
+        }
     }
 }
